The stencil mask of a character can only be switched between its live and hero dummies. While the dummies exist, one of them is always meant to be drawn, so a screen that wants the still image unmasked for a moment has to destroy both and clone the bodies again afterwards. Callers should be able to turn the mask's drawing off and on while keeping the dummies and the current live or hero choice. The setting should also be readable, and should hold for dummies created while it is off. Existing callers must see no difference.

The class offers a caller three things once it is initialised: create the pair, choose one of the pair, destroy the pair. The header comment states the choice plainly: SetDispDummyModel shows one dummy and hides the other. Its only argument is isHero, so there is no value a caller can pass that means neither of them.

That leaves DestroyDummyModel as the only way to stop masking. It hands both _live and _hero to WcUtil.SafeDestroy, and getting the mask back means running CreateDummyModels again, which writes the depth into the material and builds a dummy from each body. For a short unmasked moment that is a lot of work, and the live or hero choice has to be made again on the fresh objects. PanelSummonChara drives exactly this sequence of create, choose and destroy, so it is a natural place for such a pause to be wanted.

The need is therefore a second setting, independent of the choice: whether the mask is drawn at all. I want the two to be orthogonal. A caller should be able to change from live to hero while the mask is off, and find the hero dummy masking when it comes back on, without having to remember anything itself.

The first option I consider is to fold this into SetDispDummyModel, with a second parameter or a remembered choice combined with the new flag. It has an awkward corner: before the first call there is no choice, and each dummy has whatever active state it was created with. Turning the mask off and on in that window would force me to invent a choice or to store two more states. SetDispDummyModel probably switches the dummy objects on and off as a whole, so sharing that same switch between two settings is what creates the problem.

Working on Renderer.enabled instead avoids it. The active state of the dummies stays the property of SetDispDummyModel, whose code I leave alone, and the new setting only decides whether the renderers draw. Either one can be changed in any order. It also means that a dummy which is selected but hidden stays an active object, so any animation on the clone can probably keep running rather than restart when the mask returns; whether a given animator also pauses while nothing is drawn depends on its culling settings and still has to be checked.

The risk with Renderer.enabled is that a body may hold renderers that are deliberately disabled, and their clones are disabled too. Setting every renderer to true on the way back would make such parts appear in the mask. So I keep a list, _maskRenderers, filled when a dummy is built and holding only those that are enabled at that moment. Hiding and showing touch that list and nothing else.

The search that fills the list includes inactive children. A renderer on an inactive child draws nothing at first, but if the child is activated while the mask is off, it would start drawing and break the promise. Passing true to GetComponentsInChildren covers that case. I do this as a separate pass after the material loop and leave that loop as it is, because which renderers receive _mat is not the question here and changing it could alter what is drawn today.

The setting belongs to the stencil object and not to one pair of dummies. If a caller turns the mask off before CreateDummyModels, or destroys and recreates the pair while it is off, the new dummies should be hidden from the start and not flash for a frame. CreateDummyModels therefore applies the current setting after both dummies exist. The flag starts as true, so for callers that never touch it this only assigns true to renderers that are already enabled, and PanelSummonChara gets what it gets now.

DestroyDummyModel has to empty the list, since its entries belong to the objects being released. It does not reset the flag; a comment there says so, because someone could reasonably expect the opposite. There is one more way for entries to die: the dummies are attached under the bodies, so if a body is destroyed first, its dummy goes with it and the list keeps dead references until DestroyDummyModel runs. The loop that applies the setting skips these with a null check, which Unity answers correctly for destroyed objects.

Take a live body with two enabled renderers and one disabled, and a hero body with one enabled renderer. Today, after SetDispDummyModel(true), the hero dummy is the one shown, and no call short of DestroyDummyModel leaves both undrawn. With the new code the list holds three renderers after creation. SetMaskVisible(false) sets those three to disabled, so nothing of either dummy draws. SetDispDummyModel(false) at that point changes the selection to live with nothing appearing. SetMaskVisible(true) enables the three again: the live dummy draws with its two renderers, and the third one in it stays disabled as in the body.

As a second case, take SetMaskVisible(false) on a stencil with no dummies. The list is empty, so the call only stores the flag and IsMaskVisible returns false. CreateDummyModels then collects the same three renderers and disables them at once. After DestroyDummyModel the list is empty and IsMaskVisible is still false, until a caller says otherwise.

A test should pin down the independence of the two settings first: hide, switch, show, and check that only the newly chosen dummy is active with its renderers enabled. It should also check that a renderer disabled in the body is still disabled after a round trip, that dummies created while the mask is off have no enabled renderers among inactive children either, and that a stencil which never calls the new method has its renderers enabled exactly as the bodies have them. The header comment gains a sentence on the new call, since it describes how the public methods work together.

@@ -3,8 +3,10 @@
  * clone of the live or hero body, attached under that body, moved to a fixed layer, and drawn with
  * one shared replacement material. Initialize must run before CreateDummyModels, which reads the
  * owner's material depth into that material. SetDispDummyModel shows one dummy and hides the
- * other, and DestroyDummyModel releases both.
+ * other, and DestroyDummyModel releases both. SetMaskVisible turns the drawing of both dummies off
+ * and on without releasing them and without touching which one is selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +39,24 @@
 	/// </summary>
 	private Material _mat;
 
+	/// <summary>
+	/// マスクを描画するか（ダミーを作り直しても維持する）
+	/// </summary>
+	private bool _isMaskVisible = true;
+
+	/// <summary>
+	/// マスク描画の切り替え対象（複製した時点で有効だったレンダラーのみ）
+	/// </summary>
+	private readonly List<Renderer> _maskRenderers = new List<Renderer>();
+
+	/// <summary>
+	/// マスクを描画する設定になっているか
+	/// </summary>
+	public bool IsMaskVisible
+	{
+		get { return _isMaskVisible; }
+	}
+
 	public CharaBaseStencil()
 	{
 	}
@@ -65,6 +85,9 @@
 
 		_live = CreateDummyModel(_chara._liveWork._body);
 		_hero = CreateDummyModel(_chara._heroWork._body);
+
+		// The mask may have been hidden before these dummies existed, so they start in that state.
+		ApplyMaskVisible();
 	}
 
 	/// <summary>
@@ -99,6 +122,17 @@
 			r.material = _mat;
 		}
 
+		// Hiding has to cover inactive children as well, because they may be activated while the mask
+		// is hidden. Renderers that the body itself keeps disabled are left out, so showing the mask
+		// again never turns them on.
+		foreach (var r in model.GetComponentsInChildren<Renderer>(true))
+		{
+			if (r.enabled)
+			{
+				_maskRenderers.Add(r);
+			}
+		}
+
 		return model;
 	}
 
@@ -109,10 +143,42 @@
 	{
 		WcUtil.SafeDestroy(ref _live);
 		WcUtil.SafeDestroy(ref _hero);
+
+		// Only the renderers go away with the dummies. _isMaskVisible stays as the caller set it and
+		// applies to the next pair.
+		_maskRenderers.Clear();
+	}
+
+	/// <summary>
+	/// ダミーを残したままマスクの描画だけを切り替える
+	/// ダミー作成前に呼んだ場合は、作成時に反映される
+	/// </summary>
+	public void SetMaskVisible(bool isVisible)
+	{
+		_isMaskVisible = isVisible;
+		ApplyMaskVisible();
+	}
+
+	/// <summary>
+	/// マスクの描画設定をダミーのレンダラーに反映する
+	/// </summary>
+	private void ApplyMaskVisible()
+	{
+		// Renderer.enabled is used rather than the active state of the dummies, which belongs to
+		// SetDispDummyModel.
+		foreach (var r in _maskRenderers)
+		{
+			// The dummies are children of the bodies and can be destroyed together with them.
+			if (r != null)
+			{
+				r.enabled = _isMaskVisible;
+			}
+		}
 	}
 
 	/// <summary>
 	/// ダミーのプレハブ表示状態を切り替える
+	/// マスクが非表示の間も選択は切り替わり、再表示した時に反映される
 	/// </summary>
 	public void SetDispDummyModel(bool isHero)
 	{
